The method that builds the define section of the Os_Cfg header is hard to read and easy to break. Every block of defines repeats the same create, fill and append steps by hand on one shared local variable, and the resource block and the backward compatibility block each do it in their own way. The order of the header is buried in that repetition, and a forgotten step when a block is added would silently merge or duplicate output. Rewrite this part so that the block order is easy to follow and every block is built the same way. The generated header must stay exactly as it is today.

CreateDefinitions decides which blocks of defines appear in the header and in which order. That is the interesting part of the method, and it is hard to see. Almost every block takes three statements: assign a new CCodeMultiDefineStatement to multiDefineStatement, pass it to a fill method, and call this.Defines.Add with it. Only the name in the middle statement differs from one block to the next.

Counting them, the shared local is assigned seventeen times: three times for the unconditional blocks at the top, twice for tasks and alarms, six times for counters, twice for spinlocks and schedule tables, and four times for events, peripheral areas, applications and hooks. Two more blocks follow other patterns. The backward compatibility block uses its own local called multiDefine, and the resource block comes back as a return value from CreateResourceDefinitionItem.

The length is a nuisance, but the shared variable is the real weakness. Suppose someone adds a counter block by copying the one for maximum values and loses the assignment line. The code still compiles, because multiDefineStatement still refers to the previous block. The fill method then writes into that earlier block, and the same object is appended to Defines a second time. The result is probably a header with repeated macros, and nothing in the method points to the cause.

The opposite slip is just as quiet. If the final Add is left out, the block is filled and then dropped when the variable is reassigned, so its macros are missing from the header. Both mistakes are possible only because each block has to restate the whole procedure.

I therefore want one private method, AddDefineBlock, that owns the procedure. It creates the statement, hands it to a callback that fills it, and appends it to Defines. Each block in CreateDefinitions becomes a single call that names its content. The statement object exists only inside that call, so no block can write into its neighbour by accident.

The callback is an Action<CCodeMultiDefineStatement>, which needs no new import because the file already uses the System namespace. I pass lambdas instead of method groups. The OsCodeDefineCompileUnit helpers take the operating system view and generateForGblConfig as well, so a method group would force a three-parameter delegate that also has to match their exact signatures and return types. A lambda makes the same call as today, with the same three arguments.

I also consider a table that pairs a condition with a fill callback and is walked in a loop. It would be shorter still, but the explicit if statements around the optional blocks are easy to read and to step through in a debugger. The comments explaining why a group is conditional also sit naturally beside them. A helper with a boolean parameter has a similar drawback, since it hides the condition in an argument. I keep the if statements as they are and change only what happens inside them.

Another choice is to follow CreateResourceDefinitionItem and let every block be a method that returns its statement. That needs a wrapper around each of the shared helpers, because they fill a statement that the caller supplies. Filling a supplied statement is already the dominant convention here, and CreateApplicationModeIds follows it too, so the resource method should move to that side.

For that reason the resource method becomes CreateResourceIds, a static method that takes the statement and the view, just like CreateApplicationModeIds. It still sets the "Definition of resources" comment first, and it still adds the empty post statement after its loop. Because the method is private, the new name affects nobody outside the class. The comment beside the RES_SCHEDULER note refers to the old name, so it has to change as well.

The order of operations is what keeps the output stable. AddDefineBlock invokes the callback immediately and appends afterwards, which is the order every block follows today. Nothing is deferred, so the position of a block in Defines is still the position of its call. If a fill method throws, the unfinished block is not appended, and that is also how the present code behaves.

Take a configuration with one task, no alarms and one counter. At present the task branch appends one block, the alarm branch is skipped, and the counter branch appends six blocks: IDs, maximum values, minimum cycles, ticks per base, tick duration and tick-to-time macros. With the new code the task branch makes one AddDefineBlock call, the alarm branch is still skipped, and the counter branch makes six calls in that same order. Defines receives seven blocks from these branches either way.

Resources are the case to watch, because their method changes shape. With a single resource of ID 0, the Resources.Any() check passes today, and the block is appended with its comment and its trailing empty statement but no define. One could argue that such a block should disappear, but that would change generated headers, so I leave it alone. The new code takes the same branch and produces the same block.

The backward compatibility block gets the same treatment, with a statement lambda that holds its comment, its ENABLE_OS_FUNCTION_BACKWARD_COMPATIBILITY define and its empty post statement. It stays first, under the same condition. The constructor is not involved, so OsCodeGenerator, which creates this unit from its module view and itself, needs no change. The description at the top of the file should mention AddDefineBlock, because it explains that the order of the Add calls decides the order of the sections.

A test should pin the header text, not the structure of the code. I would generate the header for a configuration with every object kind and the compatibility switch on, and for one with all optional collections empty, and require both to match today's text exactly. A third configuration with resources of ID 0, 1 and 2 should keep its two resource defines, and one with only ID 0 should keep the block without defines. Together these cover every branch I touch and would expose a lost, doubled or reordered block.

@@ -2,10 +2,10 @@
  * Generates the OS configuration header named "Os_Cfg" by filling the include, define and
  * function-declaration sections of a CCodeHeaderFile from an IOperatingSystemView. OnFileSaving
  * drives the work: it sets the description, adds the include, then calls CreateDefinitions, which
- * appends a fixed sequence of multi-define blocks. Most of those blocks come from
- * OsCodeDefineCompileUnit helpers, and any block whose collection is empty is skipped. IOC forward
- * declarations are added last, and only when IOC entries exist. The order of the Add calls is the
- * order in which sections appear in the header.
+ * appends a fixed sequence of multi-define blocks, each one through AddDefineBlock. Most of those
+ * blocks are filled by OsCodeDefineCompileUnit helpers, and any block whose collection is empty is
+ * skipped. IOC forward declarations are added last, and only when IOC entries exist. The order of
+ * the Add and AddDefineBlock calls is the order in which sections appear in the header.
  */
 using System;
 using System.Linq;
@@ -93,26 +93,19 @@
             // separates it from the next block.
             if (operatingSystem.AddHeaderIncludeForOsBackwardFunctionCompatibility)
             {
-                CCodeMultiDefineStatement multiDefine = new CCodeMultiDefineStatement();
-                multiDefine.PreStatements.Add(new CCodeCommentStatement("Backward compatibility of older V-ECUs"));
-                multiDefine.Defines.Add(new CCodeDefineStatement("ENABLE_OS_FUNCTION_BACKWARD_COMPATIBILITY"));
-                multiDefine.PostStatements.Add(new CCodeEmptyStatement());
-                this.Defines.Add(multiDefine);
+                AddDefineBlock(multiDefine =>
+                {
+                    multiDefine.PreStatements.Add(new CCodeCommentStatement("Backward compatibility of older V-ECUs"));
+                    multiDefine.Defines.Add(new CCodeDefineStatement("ENABLE_OS_FUNCTION_BACKWARD_COMPATIBILITY"));
+                    multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+                });
             }
 
             // The constants, core ID and application-mode blocks are added unconditionally,
             // whatever the configuration contains.
-            var multiDefineStatement = new CCodeMultiDefineStatement();
-            OsCodeDefineCompileUnit.CreateConstants(multiDefineStatement, operatingSystem, generateForGblConfig);
-            this.Defines.Add(multiDefineStatement);
-
-            multiDefineStatement = new CCodeMultiDefineStatement();
-            OsCodeDefineCompileUnit.CreateCoreIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-            this.Defines.Add(multiDefineStatement);
-
-            multiDefineStatement = new CCodeMultiDefineStatement();
-            CreateApplicationModeIds(multiDefineStatement, operatingSystem);
-            this.Defines.Add(multiDefineStatement);
+            AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateConstants(multiDefine, operatingSystem, generateForGblConfig));
+            AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateCoreIds(multiDefine, operatingSystem, generateForGblConfig));
+            AddDefineBlock(multiDefine => CreateApplicationModeIds(multiDefine, operatingSystem));
 
             // No define is generated for the default application mode; CreateApplicationModeIds
             // skips it and this note records where it comes from instead.
@@ -124,16 +117,12 @@
             // header never contains an empty ID block for a missing object kind.
             if (operatingSystem.Tasks.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateTaskIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateTaskIds(multiDefine, operatingSystem, generateForGblConfig));
             }
 
             if (operatingSystem.Alarms.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateAlarmIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateAlarmIds(multiDefine, operatingSystem, generateForGblConfig));
             }
 
             // A non-empty counter list yields six consecutive blocks in this fixed order: IDs,
@@ -141,46 +130,25 @@
             // macros.
             if (operatingSystem.Counters.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateCounterIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
-
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateCounterMaximumValues(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
-
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateCounterMinCycles(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
-
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateCounterTicksPerBase(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
-
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateOsTicksDuration(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
-
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateTicksToTimeMacros(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateCounterIds(multiDefine, operatingSystem, generateForGblConfig));
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateCounterMaximumValues(multiDefine, operatingSystem, generateForGblConfig));
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateCounterMinCycles(multiDefine, operatingSystem, generateForGblConfig));
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateCounterTicksPerBase(multiDefine, operatingSystem, generateForGblConfig));
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateOsTicksDuration(multiDefine, operatingSystem, generateForGblConfig));
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateTicksToTimeMacros(multiDefine, operatingSystem, generateForGblConfig));
             }
 
             if (operatingSystem.Spinlocks.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateSpinlockIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateSpinlockIds(multiDefine, operatingSystem, generateForGblConfig));
             }
 
             if (operatingSystem.ScheduleTables.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateSchedTblIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
-            }
-
-            // This note pairs with the ItemId check in CreateResourceDefinitionItem, which leaves
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateSchedTblIds(multiDefine, operatingSystem, generateForGblConfig));
+            }
+
+            // This note pairs with the ItemId check in CreateResourceIds, which leaves
             // out the resource with ID 0.
             this.Defines.AddNewCommentStatement("ECUC_Os_00049");
             this.Defines.AddNewCommentStatement("RES_SCHEDULER ((ResourceType)0) statically defined in Os.h");
@@ -188,34 +156,26 @@
 
             if (operatingSystem.Resources.Any())
             {
-                this.Defines.Add(CreateResourceDefinitionItem());
+                AddDefineBlock(multiDefine => CreateResourceIds(multiDefine, operatingSystem));
             }
 
             if (operatingSystem.Events.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateEventMasks(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateEventMasks(multiDefine, operatingSystem, generateForGblConfig));
             }
 
             if (operatingSystem.PeripheralAreas.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreatePeripheralAreasIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreatePeripheralAreasIds(multiDefine, operatingSystem, generateForGblConfig));
             }
 
             if (operatingSystem.Applications.Any())
             {
-                multiDefineStatement = new CCodeMultiDefineStatement();
-                OsCodeDefineCompileUnit.CreateApplicationIds(multiDefineStatement, operatingSystem, generateForGblConfig);
-                this.Defines.Add(multiDefineStatement);
+                AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateApplicationIds(multiDefine, operatingSystem, generateForGblConfig));
             }
             // The hooks block is always added, and it is always the last define block in the
             // header.
-            multiDefineStatement = new CCodeMultiDefineStatement();
-            OsCodeDefineCompileUnit.CreateOsHooks(multiDefineStatement, operatingSystem, generateForGblConfig);
-            this.Defines.Add(multiDefineStatement);
+            AddDefineBlock(multiDefine => OsCodeDefineCompileUnit.CreateOsHooks(multiDefine, operatingSystem, generateForGblConfig));
         }
 
         /// <summary>
@@ -248,12 +208,11 @@
         }
 
         /// <summary>
-        /// Builds the resource block. Unlike application modes, each resource name is used directly
+        /// Fills the resource block. Unlike application modes, each resource name is used directly
         /// as the macro name, and every define carries its own trailing comment.
         /// </summary>
-        private CCodeMultiDefineStatement CreateResourceDefinitionItem()
-        {
-            CCodeMultiDefineStatement multiDefine = new CCodeMultiDefineStatement();
+        private static void CreateResourceIds(CCodeMultiDefineStatement multiDefine, IOperatingSystemView operatingSystem)
+        {
             multiDefine.Comment = "Definition of resources";
 
             foreach (IResource res in operatingSystem.Resources)
@@ -272,8 +231,21 @@
             // Added after the loop, so the separator follows the block even if every resource had
             // ID 0.
             multiDefine.PostStatements.Add(new CCodeEmptyStatement());
-
-            return multiDefine;
+        }
+
+        /// <summary>
+        /// Appends one new multi-define block to the define section of the header. Every block gets
+        /// its own statement object, so the content of one block cannot end up in another.
+        /// </summary>
+        /// <param name="fillBlock">
+        /// Fills the new block. It is invoked immediately, before the block is appended, so the
+        /// order of the calls to this method is the order of the blocks in the header.
+        /// </param>
+        private void AddDefineBlock(Action<CCodeMultiDefineStatement> fillBlock)
+        {
+            CCodeMultiDefineStatement multiDefine = new CCodeMultiDefineStatement();
+            fillBlock(multiDefine);
+            this.Defines.Add(multiDefine);
         }
         #endregion
     }
